When a check in the chat scene tests fails, the report often says nothing useful. Visibility and button-enabled checks print only "Expected: True, Actual: False", without naming the object or the step that went wrong. The alpha check on the answer buttons hides the actual alpha. A renamed private answer field ends in a bare null-reference crash. A bad draw in the 200-draw random loop does not say which draw failed. Each failure should name what was checked, what was expected, what was found and after which step, so the cause is clear without a debugger.

Many checks on scene state in this class are bare Assert.True or Assert.False calls on a bool. Examples are Shown("TextColorPicker"), Shown("BuddyInfo"), Shown("ChatWindow") and Shown("Tab2Blocker"), and also Find<UIButton>("Tab2").isEnabled and the same for Tab1. When one of them fails, xUnit only knows it got a bool. The report says the expected and actual values were True and False. It does not say which object was checked, whether it should have been shown or hidden, or which click led there.

The worst case is MinimizedChatComesBackFromItsTaskBarTab. It runs eight such checks in a row across three steps, and Shown("ChatWindow") is asserted three times with alternating expectations. A failure there only gives a line number. The reader then has to work out which phase of the minimise and restore cycle broke.

xUnit's Assert.True and Assert.False take an optional message string, but Assert.Equal has no message overload. So checks already written as Assert.Equal on strings, names or arrays report fine. Messages(), the played clip names, the sorted row names and the clock text all print both sides of the comparison. Only the bool checks and a few special cases need help, and I leave the Equal checks alone.

I want the message built in one place rather than typed inline at every call. I'll add two small instance helpers to the class. One asserts that a named object is shown or hidden. The other asserts that a named UIButton is enabled or disabled. Each takes the name, the expected bool and a short phrase for the step. They read the actual state once and call Assert.True(actual == expected, message). The message has the form "<name> should be <wanted> after <step>, but it is <found>.", and a shared static method builds that text.

For example, if minimizing left the chat visible, the old check Assert.False(Shown("ChatWindow")) would report only False against True. The new call AssertShown("ChatWindow", false, "clicking MinimizeChat") reports "ChatWindow should be hidden after clicking MinimizeChat, but it is shown." The condition is the same, and only the failure text changes.

I considered inline messages at each call site. That would repeat the same string pattern a dozen times, and the wording would drift. A helper also makes each call shorter than the bare assert plus a message. Another option was to convert the bools to Assert.Equal(true, Shown(...)), but that still would not name the object. The helper is the better way.

The reflection lookup in NumberKeyAnswersOnlyWhileTheChatShows is a real error-handling gap. typeof(BaseScriptBehavior).GetField("answer", Instance | NonPublic) returns null if the field is renamed, made static or made public. The next line, answer.GetValue(...), then throws a NullReferenceException that says nothing about the field. I'll add a static helper that does the lookup. It asserts with Assert.True(field != null, ...) and a message naming the type and field, then returns the field. Assert.NotNull has no message overload, so Assert.True with a null comparison is the way to attach text. The comment above the lookup says answer is read by reflection; I'll extend it to say the lookup now fails with the field named.

The same test checks Assert.True(Find<UIWidget>("TextButtons").alpha == 1f). On failure that hides the alpha actually found, which is the most useful number when working out whether the buttons faded, half-faded or never appeared. Assert.Equal(1f, ...alpha) compares exactly, as == does, and prints the actual value. The check is equally strict and now tells more.

Its neighbour Assert.False(Shown("TextButtons")) becomes an AssertShown call with "pressing Alpha2 while the chat shows". The step phrase separates it from the earlier Alpha2 press, which is meant to be ignored.

In ChatValuesTests the loop calls Assert.Equal(1, ChatValues.RandomInt(0, 2, 0)) 200 times. A failure prints the wrong value but not which iteration produced it. That matters when judging whether the seed or third argument drifts over repeated draws or is wrong from the start. I'll keep the draw in a local and assert drawn == 1 with a message naming the draw index and the value. Suppose draw 37 gave 0. Today the report says expected 1, actual 0. Afterwards it says "Draw 37 of RandomInt(0, 2, 0) gave 0 instead of 1." The comment above the loop still reads true, since every one of the 200 draws must still give 1.

Some edge cases. The helpers call Shown and Find<UIButton> exactly as the tests do today, so they have the same behaviour if an object is missing; I don't change how a lookup of an unknown name fails. Shown and Find come from SceneTest and are used unqualified in instance methods, so the helpers are instance methods too. The message builder touches no scene state, so it can be static, as can the field lookup.

Nothing outside this file is affected. The helpers are private to ChatWindowTests, and no test loses a check; only NumberKeyAnswersOnlyWhileTheChatShows gains one, the field-lookup check. Every condition keeps its exact sense: shown stays shown, hidden stays hidden, and the alpha check stays an exact 1. ColourSwatchSavesItsHexAndColoursTheText and BuddyRowsSortByStatusAndOnlyOnlineOrAwayRowsOpenInfo get the same treatment for their picker and info panel checks. Their step phrases name the swatch click, the away-row click and the offline-row click.

I leave WidgetHelperTests and the clock and typing tests as they are. All their checks are Assert.Equal on ints or strings, which already print both sides, so adding anything there would be padding.

@@ -12,6 +12,36 @@
 
 public class ChatWindowTests : SceneTest
 {
+	// Shown and UIButton.isEnabled only give a bool, so a bare Assert.True or Assert.False would
+	// report no more than the expected and actual bool. These helpers name the object, the state
+	// that was wanted, the state found and the step that should have led to it.
+	void AssertShown(string name, bool expected, string after)
+	{
+		bool shown = Shown(name);
+		Assert.True(shown == expected, StateMessage(name, expected ? "shown" : "hidden", shown ? "shown" : "hidden", after));
+	}
+
+	void AssertEnabled(string button, bool expected, string after)
+	{
+		bool enabled = Find<UIButton>(button).isEnabled;
+		Assert.True(enabled == expected, StateMessage(button, expected ? "enabled" : "disabled", enabled ? "enabled" : "disabled", after));
+	}
+
+	static string StateMessage(string name, string wanted, string found, string after)
+	{
+		return name + " should be " + wanted + " after " + after + ", but it is " + found + ".";
+	}
+
+	// A private field read by reflection comes back null if it is renamed, made static or made
+	// public, and GetValue on null would only throw a bare NullReferenceException; this fails
+	// with the type and field named instead.
+	static FieldInfo PrivateInstanceField(System.Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, type.Name + " has no private instance field named " + name + ", which this test reads by reflection.");
+		return field;
+	}
+
 	[Fact]
 	public void MessagesCarryNamesAndColourCodes()
 	{
@@ -50,7 +80,7 @@
 		Assert.Equal("CC0000", ChatValues.PlayerTextColor);
 		Assert.Equal("CC0000", ChatValues.HexFromColor(Find<UILabel>("Text").color));
 		Assert.Equal("CC0000", ChatValues.HexFromColor(Find<UILabel>("Answer2").color));
-		Assert.False(Shown("TextColorPicker"));
+		AssertShown("TextColorPicker", false, "clicking TextColorRed with the picker open");
 
 		Run("click BackColorButton", "click BackColorBlue");
 		Assert.Equal("0000CC", ChatValues.PlayerBackgroundColor);
@@ -86,13 +116,13 @@
 
 		// An away row opens BuddyInfo with its name, info, away message and the away icon.
 		Run("click 2amy");
-		Assert.True(Shown("BuddyInfo"));
+		AssertShown("BuddyInfo", true, "clicking the away row 2amy");
 		Assert.Equal(new[] { "amy", "amy's info", "at lunch" }, new[] { Text("InfoName"), Text("InfoContent"), Text("InfoStatus") });
 		Assert.Equal("buddylist_away", Find<UISprite>("InfoStatusIcon").spriteName);
 
 		// An offline row opens no info.
 		Run("click CloseInfo", "click 3old");
-		Assert.False(Shown("BuddyInfo"));
+		AssertShown("BuddyInfo", false, "closing the info and clicking the offline row 3old");
 	}
 
 	[Fact]
@@ -103,40 +133,40 @@
 		BuddyListBehavior.Instance.Show();
 		// With the task bar in BuddyListChat and the list shown, Tab2 opens the chat window.
 		Run("click Tab2");
-		Assert.True(Shown("ChatWindow"));
+		AssertShown("ChatWindow", true, "the first click on Tab2");
 
 		// Minimizing hides the chat and leaves Tab2 clickable with its blocker hidden. Clicking
 		// Tab2 again shows the chat, hides the list, disables Tab2 and makes Tab1 clickable.
 		Run("click MinimizeChat");
-		Assert.False(Shown("ChatWindow"));
-		Assert.True(Find<UIButton>("Tab2").isEnabled);
-		Assert.False(Shown("Tab2Blocker"));
+		AssertShown("ChatWindow", false, "clicking MinimizeChat");
+		AssertEnabled("Tab2", true, "clicking MinimizeChat");
+		AssertShown("Tab2Blocker", false, "clicking MinimizeChat");
 
 		Run("click Tab2");
-		Assert.True(Shown("ChatWindow"));
-		Assert.False(Shown("BuddyList"));
-		Assert.False(Find<UIButton>("Tab2").isEnabled);
-		Assert.True(Find<UIButton>("Tab1").isEnabled);
+		AssertShown("ChatWindow", true, "clicking Tab2 on the minimized chat");
+		AssertShown("BuddyList", false, "clicking Tab2 on the minimized chat");
+		AssertEnabled("Tab2", false, "clicking Tab2 on the minimized chat");
+		AssertEnabled("Tab1", true, "clicking Tab2 on the minimized chat");
 	}
 
 	[Fact]
 	public void NumberKeyAnswersOnlyWhileTheChatShows()
 	{
 		Load(LoadingScreenBehavior.GameSceneName, typeof(TestScriptBehavior));
-		// answer is private on BaseScriptBehavior, so it is read by reflection; it stays 0 while
-		// the key is ignored.
-		FieldInfo answer = typeof(BaseScriptBehavior).GetField("answer", BindingFlags.Instance | BindingFlags.NonPublic);
+		// answer is private on BaseScriptBehavior, so it is read by reflection; the lookup fails
+		// with the field named if it is missing, and the value stays 0 while the key is ignored.
+		FieldInfo answer = PrivateInstanceField(typeof(BaseScriptBehavior), "answer");
 		DisplayManagerBehavior.Instance.DisplayButtons("1. a", "2. b", "3. c");
 		TaskBarBehavior.Instance.SetState(TaskBarState.BuddyListChat);
 		// With the chat minimized, Alpha2 is ignored and the answer buttons keep alpha 1; once the
 		// chat shows again, the same key records 2 and hides them.
 		Run("click MinimizeChat", "key Alpha2");
 		Assert.Equal(0, answer.GetValue(BaseScriptBehavior.Instance));
-		Assert.True(Find<UIWidget>("TextButtons").alpha == 1f);
+		Assert.Equal(1f, Find<UIWidget>("TextButtons").alpha);
 
 		Run("click Tab2", "key Alpha2");
 		Assert.Equal(2, answer.GetValue(BaseScriptBehavior.Instance));
-		Assert.False(Shown("TextButtons"));
+		AssertShown("TextButtons", false, "pressing Alpha2 while the chat shows");
 	}
 
 	[Fact]
@@ -179,7 +209,10 @@
 		// With 0 as the third argument, each of 200 draws from 0 up to 2 gives 1; RandomInt(3, 4)
 		// leaves out its upper bound and gives 3.
 		for (int i = 0; i < 200; i++)
-			Assert.Equal(1, ChatValues.RandomInt(0, 2, 0));
+		{
+			int drawn = ChatValues.RandomInt(0, 2, 0);
+			Assert.True(drawn == 1, "Draw " + i + " of RandomInt(0, 2, 0) gave " + drawn + " instead of 1.");
+		}
 		Assert.Equal(3, ChatValues.RandomInt(3, 4));
 
 		// Index 2 is the year 2004; indexes 5 and -1 give the fallback strings ERROR and Oops.
